In the member stored-value in/out report, each of the five money columns spells out its own width, alignment, header alignment, formatter and visibility, although all five use the same values. Changing how amounts print means repeating the change five times, and one missed entry leaves a column that no longer matches its neighbours. Please have the shared look of the money columns stated once, so that each column says only what is particular to it. The printed result must not change: same fields, titles, settings, sequence and order numbers as today.

The method builds its list with one object initialiser per column. For the money columns, from saveCZJE to saveCE, every initialiser sets eight properties, and five of those are identical each time: width is 100, align is "right", halign is "center", formatter is "amount" and hidden is false. Only field, title and orderIndex differ. Fifteen values carry information, and they sit among twenty-five that merely repeat a decision already made.

The repetition matters because these columns are meant to look alike. The comment above the list says that the money columns are right-aligned and tagged with formatter "amount" so that figures line up at their last digit. That is a rule about the group, yet nothing in the code expresses it as one. It holds only because five separate blocks happen to agree. If someone widens the columns for larger amounts and misses one block, the code still compiles and the report simply comes out uneven.

I want the rule to exist in one place, so I am adding a small private static method, AmountColumn, that takes the field, the title and the order index and fills in the five common settings itself. Each money column in the list then becomes a single line. Reading down those lines shows what the report contains, which is hard to see now with every column spread over eleven lines.

Taking saveCZJE as an example, the present initialiser gives a column with title "充值金额", width 100, align "right", halign "center", formatter "amount", hidden false and orderIndex 3. Under the new lines, AmountColumn("saveCZJE", "充值金额", 3) assigns the three arguments to the same properties and sets the other five to those same values. The resulting object is equal property by property, and it is still a plain PrintGridColumnDTO.

The last one, saveCE, works the same way: title "储值差额" and orderIndex 7 are passed in, and the common settings come from the method. The difference shows when the look has to change. Raising the width to 120 today means touching five blocks, and forgetting saveCE leaves it at 100 beside four columns at 120. Afterwards a single value in AmountColumn moves all five together.

I considered deriving the order index from the position in the list, since that would drop one more argument. It would change the results, though. The column just before saveCZJE has orderIndex 1 and saveCZJE has 3, so a running count would give the money columns 2 to 6 instead of 3 to 7. Saved print layouts may probably refer to these numbers, so I pass each one explicitly and leave the gap as it is.

Another option is a private subclass of the column type that sets the common values in its constructor, which would keep the initialiser syntax. That would make the money columns a different runtime type from the others in the same list, and whatever serialises or copies them could notice. A loop over an array of field and title pairs is also possible, but it would split the list into an initialiser followed by appended items. A method called inside the existing initialiser keeps the list whole and in visible order.

The branch columns stay as they are. The comment describes them as left-aligned text with no formatter, so they do not belong to the amount rule. Folding them in would need alignment and formatter parameters, and the method would then be little more than a longer spelling of the initialiser. Keeping it specific to amounts is what makes its name and its fixed values meaningful.

The comments need care too. The explanation of right alignment and the "amount" tag now belongs beside the values it explains, so it moves to the new method's summary. The comment at the top of the list instead points to AmountColumn. Its remark that temp_no and sum are left unset still holds, because the method does not assign them either. The comment after the list, giving the order of the amounts, also stays true because the sequence of the five entries does not change.

There is one small point about types. The literals 3 to 7 are assigned directly to orderIndex today, whereas the method passes them through an int parameter. If the property is int, which is probably the case, or something an int converts to implicitly, this compiles unchanged. A narrower type would accept the constants but not the parameter, so the property's declaration still has to be checked. The parameter names match the property names, and within an object initialiser the left side is the member and the right side is the parameter, so field = field does what it appears to do.

For callers there is nothing new to learn. Get keeps its signature and return type, and AmountColumn is private, so it does not widen what the class offers. Each call to Get still creates new column objects, since the method returns a new instance every time it runs. Someone who adjusts a returned column therefore does not affect the next call, which would not be true if I shared prebuilt static instances instead.

A test should pin down the values rather than the construction. It should call Get and check that the money columns appear as saveCZJE, saveCZFKJE, saveJFZCZJE, saveYXZS and saveCE, with their present titles and order indexes 3 to 7, and that each has width 100, the "right" and "center" alignments, formatter "amount" and hidden false. Comparing literals for all five catches swapped title and field arguments, which is the one slip that two adjacent string parameters invite. A second call returning different instances would be worth one more assertion.

@@ -14,9 +14,8 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // The branch columns are left-aligned text with no formatter. The money columns are
-            // right-aligned and tagged with formatter "amount", so figures line up at their last
-            // digit. temp_no and sum are left unset here.
+            // The branch columns are left-aligned text with no formatter. The money columns share
+            // one look, which AmountColumn supplies. temp_no and sum are left unset on all of them.
             List<PrintGridColumnDTO> _list = new List<PrintGridColumnDTO>()
             {
            new PrintGridColumnDTO()
@@ -44,66 +43,35 @@
                     orderIndex = 1
                 },
 
-                  new PrintGridColumnDTO()
-                {
-                    field = "saveCZJE",
-                    title = "充值金额",
-                    width = 100,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 3
-                },
-                  new PrintGridColumnDTO()
-                {
-                    field = "saveCZFKJE",
-                    title = "储值付款金额",
-                    width = 100,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 4
-                },
-                  new PrintGridColumnDTO()
-                {
-                    field = "saveJFZCZJE",
-                    title = "积分转储值金额",
-                    width = 100,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 5
-                },
-                  new PrintGridColumnDTO()
-                {
-                    field = "saveYXZS",
-                    title = "营销赠送",
-                    width = 100,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 6
-                },
-                  new PrintGridColumnDTO()
-                {
-                    field = "saveCE",
-                    title = "储值差额",
-                    width = 100,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amount",
-                    hidden = false,
-                    orderIndex = 7
-                },
+                AmountColumn("saveCZJE", "充值金额", 3),
+                AmountColumn("saveCZFKJE", "储值付款金额", 4),
+                AmountColumn("saveJFZCZJE", "积分转储值金额", 5),
+                AmountColumn("saveYXZS", "营销赠送", 6),
+                AmountColumn("saveCE", "储值差额", 7),
             };
             // After the branch columns, the list holds recharge, stored-value payment,
             // points-to-stored-value, marketing gift and stored-value difference amounts, in that
             // order.
             return _list;
         }
+
+        /// <summary>
+        /// Builds one money column. All of them are right-aligned and tagged with formatter
+        /// "amount", so figures line up at their last digit.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int orderIndex)
+        {
+            return new PrintGridColumnDTO()
+            {
+                field = field,
+                title = title,
+                width = 100,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                hidden = false,
+                orderIndex = orderIndex
+            };
+        }
     }
 }
